An empty wine list from a simple query can mean three different things today: no reply has arrived, the service sent a batch with nothing in it, or the reply has a root that the query does not recognise. Code that shows results cannot tell "no wines match" from "the service answered with something else" unless it examines the XML itself. The query should let its callers ask what sort of reply it holds, with those three cases and the single-wine reply kept apart. The wine list itself must keep giving exactly what it gives now.

Wines looks for a root that matches /vino:wine and, failing that, collects whatever matches /vino:wineBatch/vino:batchitem. Its own comment admits that any other root gives an empty list. A batch root with no batchitem children also gives an empty list, because the second XPath then selects nothing. There is an early return of the same empty list too, which I take to be the case where no reply has been set. The result is one value for three situations.

That matters to whoever presents the outcome. "Nothing matched your search" is a fair message for an empty batch, but misleading if the service replied with, say, a fault document. A caller who wants to be correct has to take Document or ResponseText and repeat the root test, including the vino namespace mapping that this class already holds. The knowledge belongs here, next to the two expressions that define it.

Two examples show the gap. Take a reply whose root is a wineBatch element in the vino namespace with no children. Under the present lines singleNode is null, the batchitem selection is empty, and Wines has a Count of 0. Now take a reply that is only a root element called error. singleNode is null again, the selection is empty again, and Count is 0 again. With the new property the first reads as GWSReplyKind.WineBatch and the second as GWSReplyKind.Unknown, while both lists still have a Count of 0.

I want a small enum and a read-only property, ReplyKind, with four values: None, SingleWine, WineBatch and Unknown. A single boolean such as "was this understood" would be shorter, but it would fold the missing reply into one of the other cases, and the missing reply is one of the things callers need to separate. Throwing from Wines on an unknown root would also make the difference loud, but it would alter what existing readers of the list get, and the list is supposed to stay as it is.

The property could work from the list, for instance by treating a Count of 1 as a single wine. That would be wrong, since a batch with one batchitem also has a Count of 1. So the property tests the root directly, in the same order as Wines: first the wine root, then the batch root, otherwise Unknown. A document has only one root element, so the order cannot change the answer, but matching it makes the two easy to compare.

The risk in having two places look at the root is that they drift apart. To prevent that I move the expressions into two private constants, WineXPath and BatchXPath, and let both members use them. The batch selection in Wines becomes BatchXPath plus "/vino:batchitem", which is character for character the string used now, so the list selects the same nodes as before. I leave the branching in Wines alone; rebuilding it around the enum would touch more lines for no change in behaviour.

Cost deserves a thought. The header says every read of Document parses the text again, so a caller who reads both Wines and ReplyKind pays for two parses. Remembering the kind when ResponseText is set would avoid that, but it would move parsing into the setter, where malformed text would probably start to throw for callers that only store the reply. I prefer to read Document once per call and keep the result in a local variable, and to state the repeated parse in the property's summary.

Some edge cases follow from the namespace. A root called wine without the vino namespace does not match /vino:wine, so it reads as Unknown, which agrees with the empty list Wines gives for it. A proper wineBatch root whose children are not batchitem elements reads as WineBatch with an empty list; the kind describes the root only, and the summary on the enum value should not promise more than that. Malformed text should make the property throw just as reading Document does, because it adds no handling of its own.

Nothing existing needs to change for callers. The query builder constructs GWSSimpleQuery with its wrapper and assigns Query, and neither step is affected. The property sits on the class and not on any interface, so code that holds the query through an interface has to use the concrete type to ask for the kind. Widening an interface could break other implementers, so I leave that out. The header comment gains a sentence on ReplyKind, and the comment in Wines about other roots should point to it.

A test should set ResponseText to each shape and check the kind and the list together: a single wine gives SingleWine and one entry, a batch of two gives WineBatch and two entries, an empty batch gives WineBatch and none, and a foreign root gives Unknown and none. A batch holding exactly one item is worth its own case, since it must read as WineBatch. A fresh query with no reply should give None.

@@ -3,7 +3,8 @@
  * The builder sets Query to the URL-encoded XML request. Once the reply arrives, ResponseText is
  * set, and every read of Document parses that text again into a new XmlDocument. Wines reads
  * Document and wraps each wine element it finds in a GWSWine. Each GWSWine shares this query's
- * namespace manager, so its XPath queries can use the vino prefix.
+ * namespace manager, so its XPath queries can use the vino prefix. ReplyKind tells what sort of
+ * reply is held, which an empty Wines list alone does not show.
  */
 using System;
 using System.Web;
@@ -18,6 +19,21 @@
 namespace MibeTo.Application 
 {
 	/// <summary>
+	/// The sort of reply a query holds, judged by the root element of the reply.
+	/// </summary>
+	public enum GWSReplyKind
+	{
+		/// <summary>No reply has been set yet.</summary>
+		None,
+		/// <summary>The root is a single wine.</summary>
+		SingleWine,
+		/// <summary>The root is a wine batch, which may be empty.</summary>
+		WineBatch,
+		/// <summary>The root is neither a wine nor a wine batch.</summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// Description résumée de GWSSimpleQuery.
 	/// </summary>
 	public sealed class GWSSimpleQuery : IGWSQuery
@@ -31,6 +47,10 @@
 		private string query;
 		private string responseText = null;
 		private GWSContinent continent = GWSContinent.All;
+
+		// The two reply roots this class knows; Wines and ReplyKind must agree on them.
+		private const string WineXPath = "/vino:wine";
+		private const string BatchXPath = "/vino:wineBatch";
 
 		public GWSSimpleQuery(GWSWrapper parent)
 		{
@@ -92,7 +112,7 @@
 					return wines;
 
 				// Test if the response is a single wine
-				XmlNode singleNode = doc.SelectSingleNode("/vino:wine",this.nsmgr); 
+				XmlNode singleNode = doc.SelectSingleNode(WineXPath, this.nsmgr);
 				// A reply whose root is a single wine gives a one-item list.
 				if (singleNode != null)
 				{
@@ -103,8 +123,9 @@
 				{
                
 					// Otherwise each batchitem under a wineBatch root becomes one entry, and any
-					// other root gives an empty list.
-					XmlNodeList list = doc.SelectNodes("/vino:wineBatch/vino:batchitem",this.nsmgr); 
+					// other root gives an empty list. An empty batch does so too; ReplyKind tells
+					// the two apart.
+					XmlNodeList list = doc.SelectNodes(BatchXPath + "/vino:batchitem", this.nsmgr);
 					if (list != null)
 					{for (int i=0; i<list.Count; i++)
 						{
@@ -115,6 +136,27 @@
 				}
 
 				return wines;
+			}
+		}
+		/// <summary>
+		/// Tells what sort of reply is held, so that a caller can explain an empty Wines list.
+		/// Like Wines, it reads Document and so parses the reply text again on every read.
+		/// </summary>
+		public GWSReplyKind ReplyKind
+		{
+			get
+			{
+				XmlDocument doc = this.Document;
+				if (doc == null)
+					return GWSReplyKind.None;
+
+				if (doc.SelectSingleNode(WineXPath, this.nsmgr) != null)
+					return GWSReplyKind.SingleWine;
+
+				if (doc.SelectSingleNode(BatchXPath, this.nsmgr) != null)
+					return GWSReplyKind.WineBatch;
+
+				return GWSReplyKind.Unknown;
 			}
 		}
 		public string ResponseText
